A fixture can hold more formation results than it has configured channels. The codes sent to the line controller and the rows in CellResult.txt already ignore the surplus, but the all-NG decision still counts it. One OK among the surplus results therefore keeps the all-NG signal off even though every channel we send is NG, and the controller receives a contradictory message. The all-NG signal should depend only on the results that belong to configured channels. If no channel is configured, it should stay off. Codes and file contents must not change.

The conversion step produces two things that travel together: the array of per-channel codes in fix.Result and the single fix.SendAllNGFlag. They are two views of the same cells, so they have to agree. If the flag says "not everything is NG", a reader of the codes should be able to find at least one OK cell among them. Today that does not always hold.

The cause is a difference in range. BaleTestResult walks up to Math.Min(fix.Result.Length, fix.listFormationResult.Count), so a result past the last configured channel never becomes a code. BaleAllNGFlag does something else: it counts the non-OK entries of the whole fix.listFormationResult and compares that with the size of the whole list. The channel count plays no part in it.

Take a fixture with four configured channels, results fetched through Bts_ServerCommunication, an OKJudgResult of 1, and raw results 2, 2, 2, 2, 1. The fifth entry has no channel. BaleAllNGFlag finds four non-OK entries in a list of five, four is not five, and the flag stays false. BaleTestResult then fills four codes from the four 2s. The outcome is four NG codes next to a flag saying that some cell is good.

With the range corrected, the same input is judged on the first four entries only. None of them equals 1, so the flag becomes true, while the codes remain exactly what they are now: 2, 2, 2, 2 for a PLC type that takes raw values, or 0, 0, 0, 0 for one of the three types that collapse them to 1 or 0. Only the flag moves, and it moves to match the codes.

A contrasting input is 2, 2, 1, 2, 2 on the same four channels. The OK cell sits on the third channel, so it is both sent and judged. The present comparison gives four non-OK out of five and leaves the flag false; the new loop meets the 1 at index 2 and also leaves it false. A good cell on a real channel must always hold the flag down, and it does.

The smallest repair would be to put a Take with the right bound into both Where expressions of BaleAllNGFlag. That corrects the symptom, but the bound would then be spelled out in several places: twice for the flag, once for the codes, and again in another form in the CellResult.txt loop, which tests fix.Result.Count() > i on every pass. This bug exists precisely because one of those places drifted from the others, so I prefer one small method that answers how many results count, used by all three.

The OK rule has the same weakness. Both conversion methods write out that the server path compares with OKJudgResult and that the RT path compares with 1 for one particular currMesType. Since I am rewriting the flag's loop anyway, I want it to ask the same question per cell as the code conversion. Otherwise the two could agree on which cells to look at and still disagree later about what OK means.

That question has three answers, not two. For RTCommunication with any other currMesType, or any other retrieval method, no OK value is defined at all. Today the flag stays false there and the raw code passes through untouched. A plain bool would force me to call such a cell OK or NG and would lose that distinction, so a nullable bool fits: true, false, or null when nothing can be judged. The flag demands an explicit false from every cell, and the conversion rewrites a code only when there is a value.

Fewer results than channels is the opposite mismatch, and it should keep working as it does. With eight channels and six results, all NG, the present code compares six with six and raises the flag. The new bound is the smaller of eight and six, so the same six entries are judged and the flag is raised again. The last two codes keep the default 0 from the array allocation. I do not treat a missing result as a reason to hold the flag down, because that would be a new rule nobody asks for.

Zero configured channels needs a decision, because a loop over nothing would otherwise claim that everything is NG. An empty result list is refused before the conversion starts, but an empty channel configuration is not. Today such a fixture with only NG results gets the flag set, although there is no code to go with it. I start the flag from "there is at least one cell to judge", so in that case it stays false. It is a configuration fault more than a real situation, but an all-NG claim about no cells is wrong.

The order of work matters slightly more than before. The flag now depends on the length of fix.Result, so the array has to be allocated before BaleAllNGFlag runs. The method summary says that fix.Result is replaced with a zeroed array sized by the channel count, and the flag is computed further down in the same method, so nothing has to be moved. I note the dependency at the call, since swapping those steps later would quietly judge against the previous array.

In the CellResult.txt step the loop bound becomes the shared one and the inner check goes away. The rows are the same: an index is written today when it is below both the list count and the length of fix.Result, which is exactly the smaller of the two. The format string and its four columns stay as they are, so anything that reads the file sees no difference. The gain is only that the record cannot drift away from the flag and the codes.

As for callers, Send is used by the standard process, and RestResultTransition is called both there and from the data export. Signatures and return values stay the same, so those calls compile and branch as before. What they can notice is fix.SendAllNGFlag being true for a fixture whose only OK results lie beyond its channels, and false for a fixture with no channels. Whether the export also uses the flag itself still has to be checked, but the corrected value is probably what it wants too.

A test should pin the surplus case first: four channels, results 2, 2, 2, 2, 1 with OK value 1, expecting a true flag and four codes. Next to it belong the OK cell inside the channel range, expecting false, and the short list of NG results, expecting true with trailing zeros. One case with a retrieval method that has no OK value should confirm that the flag stays false and raw codes pass through. These need ConfigVariable set up with a channel configuration, which is probably the larger part of writing them.

@@ -7,6 +7,9 @@
  * the FixStatusPlus object and the ConfigVariable singleton, which holds the configuration,
  * connections and logger. OpenPress is a separate entry point that asks the server to open a
  * closed press bed.
+ *
+ * A fixture may hold more formation results than configured channels. The codes, the ALLNG flag
+ * and CellResult.txt all cover the same leading results, see GetSendCount.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,8 @@
         /// Always clears the ALLNG flag and replaces fix.Result with a zeroed array sized by the
         /// channel count configured for the fixture. FixtureID is 1-based, so it is shifted to the
         /// 0-based config index. If the GetResult stage is not configured, Result stays all zeros
-        /// and the method still returns true after a warning. IsPrint only chooses between UI tips
+        /// and the method still returns true after a warning. Results beyond the channel count
+        /// influence neither the codes nor the ALLNG flag. IsPrint only chooses between UI tips
         /// and the log file.
         /// </summary>
         public static bool RestResultTransition(FixStatusPlus fix, bool IsPrint = true)
@@ -83,6 +87,8 @@
                     ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver._Err, Resource.TheTestResultsIsEmptyPleaseGetResults);
                     return false;
                 }
+                // Both steps rely on the length of fix.Result, so it has to be allocated before
+                // they run.
                 BaleAllNGFlag(fix);
                 BaleTestResult(fix);
             }
@@ -106,60 +112,67 @@
             }
             return true;
         }
+        /// <summary>
+        /// Number of leading formation results that belong to a configured channel: the smaller of
+        /// the channel count and the result count. fix.Result must already have its final size.
+        /// </summary>
+        private static int GetSendCount(FixStatusPlus fix)
+        {
+            return Math.Min(fix.Result.Length, fix.listFormationResult.Count);
+        }
+
+        /// <summary>
+        /// Judges one raw TestResult. The BTS server path compares against the configured
+        /// OKJudgResult, and the RT path with NMakeMes compares against 1. Every other combination
+        /// has no known OK value and gives null.
+        /// </summary>
+        private static bool? JudgeOK(int iTestResult)
+        {
+            if (ConfigVariable.Instance.ConfigPlus.GetResultMethodOfObta == MethodOfObta.GetResult.Bts_ServerCommunication)
+            {
+                return iTestResult == ConfigVariable.Instance.ConfigPlus.OKJudgResult;
+            }
+            if (ConfigVariable.Instance.ConfigPlus.GetResultMethodOfObta == MethodOfObta.GetResult.RTCommunication
+                && ConfigVariable.Instance.ConfigPlus.currMesType == MethodOfObta.MESType.NMakeMes)
+            {
+                return iTestResult == 1;
+            }
+            return null;
+        }
+
         ///处理AllNG包识别标志
         private static void BaleAllNGFlag(FixStatusPlus fix)
         {
-            // The flag is set only when no channel carries the OK value. The BTS server path
-            // compares against the configured OKJudgResult, and the RT path with NMakeMes compares
-            // against 1. Every other combination leaves the flag false. Example: results [2,2,2]
-            // with OK value 1 give 3 non-OK entries out of 3, so the flag becomes true.
-            if (ConfigVariable.Instance.ConfigPlus.GetResultMethodOfObta == MethodOfObta.GetResult.Bts_ServerCommunication)
-            {
-                if (fix.listFormationResult.Where(f => f.TestResult != ConfigVariable.Instance.ConfigPlus.OKJudgResult).Count() == fix.listFormationResult.Count())
-                {
-                    ///不存在电池OK  AllNG信号1有效 
-                    fix.SendAllNGFlag = true;
-                }
-            }
-            else if (ConfigVariable.Instance.ConfigPlus.GetResultMethodOfObta == MethodOfObta.GetResult.RTCommunication)
-            {
-                if (ConfigVariable.Instance.ConfigPlus.currMesType == MethodOfObta.MESType.NMakeMes)
-                {
-                    if (fix.listFormationResult.Where(f => f.TestResult != 1).Count() == fix.listFormationResult.Count())
-                    {
-                        ///不存在电池OK  AllNG信号1有效 
-                        fix.SendAllNGFlag = true;
-                    }
-                }
-            }
+            // The flag is set only when every result that is sent is judged not OK. Example: 4
+            // channels and results [2,2,2,2,1] with OK value 1 set the flag, because the fifth
+            // result has no channel. Without any channel the flag stays false.
+            int iSendCount = GetSendCount(fix);
+            bool bAllNG = iSendCount > 0;
+            for (int i = 0; i < iSendCount && bAllNG; i++)
+            {
+                // null (no known OK value) also keeps the flag false.
+                bAllNG = JudgeOK(fix.listFormationResult[i].TestResult) == false;
+            }
+            ///不存在电池OK  AllNG信号1有效
+            fix.SendAllNGFlag = bAllNG;
         }
 
         ///处理通道结果
         private static void BaleTestResult(FixStatusPlus fix)
         {
-            // The bound is the smaller of the channel count and the result count, so extra results
-            // are ignored and missing ones stay 0. Example: 8 channels and 6 results leave
-            // Result[6] and Result[7] at 0.
-            for (int i = 0; i < Math.Min(fix.Result.Length, fix.listFormationResult.Count); i++)
+            // For these three PLC types the raw code is collapsed to 1 (OK) or 0. For all other
+            // types, and when no OK value is known, the raw TestResult passes through unchanged.
+            bool bRecipeType = ConfigVariable.Instance.ConfigPlus.devPlcType == Common.Device.PlcType.Plc_LyJg || ConfigVariable.Instance.ConfigPlus.devPlcType == Common.Device.PlcType.Zj01 || ConfigVariable.Instance.ConfigPlus.devPlcType == Common.Device.PlcType.Plc_GZGyy;
+            // Extra results are ignored and missing ones stay 0. Example: 8 channels and 6 results
+            // leave Result[6] and Result[7] at 0.
+            int iSendCount = GetSendCount(fix);
+            for (int i = 0; i < iSendCount; i++)
             {
                 int iResult = fix.listFormationResult[i].TestResult;
-                // For these three PLC types the raw code is collapsed to 1 (OK) or 0. For all
-                // other types, and for RT without NMakeMes, the raw TestResult passes through
-                // unchanged.
-                bool bRecipeType = ConfigVariable.Instance.ConfigPlus.devPlcType == Common.Device.PlcType.Plc_LyJg || ConfigVariable.Instance.ConfigPlus.devPlcType == Common.Device.PlcType.Zj01 || ConfigVariable.Instance.ConfigPlus.devPlcType == Common.Device.PlcType.Plc_GZGyy;
-                if (bRecipeType)
-                {
-                    if (ConfigVariable.Instance.ConfigPlus.GetResultMethodOfObta == MethodOfObta.GetResult.Bts_ServerCommunication)
-                    {
-                        iResult = fix.listFormationResult[i].TestResult == ConfigVariable.Instance.ConfigPlus.OKJudgResult ? 1 : 0;
-                    }
-                    else if (ConfigVariable.Instance.ConfigPlus.GetResultMethodOfObta == MethodOfObta.GetResult.RTCommunication)
-                    {
-                        if (ConfigVariable.Instance.ConfigPlus.currMesType == MethodOfObta.MESType.NMakeMes)
-                        {
-                            iResult = fix.listFormationResult[i].TestResult == 1 ? 1 : 0;
-                        }
-                    }
+                bool? bOK = JudgeOK(iResult);
+                if (bRecipeType && bOK.HasValue)
+                {
+                    iResult = bOK.Value ? 1 : 0;
                 }
                 fix.Result[i] = iResult;
             }
@@ -186,14 +199,12 @@
 
                 string sContent = "";
                 sContent += "ChlID:\tBarcode\tTestResult\tSendResult\r\n";
-                for (int i = 0; i < fix.listFormationResult.Count; i++)
-                {
-                    // Rows are written only for indices that also have a converted code, so
-                    // results beyond the channel count are left out of the file.
-                    if (fix.Result.Count() > i)
-                    {
-                        sContent += string.Format("{0}:\t{1}\t{2}\t{3}\r\n", fix.listFormationResult[i].ChlID, fix.listFormationResult[i].strBarcode, fix.listFormationResult[i].TestResult, fix.Result[i]);
-                    }
+                // Rows are written only for results that also have a converted code, so results
+                // beyond the channel count are left out of the file.
+                int iSendCount = GetSendCount(fix);
+                for (int i = 0; i < iSendCount; i++)
+                {
+                    sContent += string.Format("{0}:\t{1}\t{2}\t{3}\r\n", fix.listFormationResult[i].ChlID, fix.listFormationResult[i].strBarcode, fix.listFormationResult[i].TestResult, fix.Result[i]);
                 }
                 // FileMode.Create overwrites any CellResult.txt left from an earlier send for the
                 // same formation.
